Every call on DefaultMarkupService, even a single lookup by department id, builds a fresh DefaultMarkupRepository, uses it once and throws it away. Code that prices many items through one service object pays that set-up for each read, save and delete, although the connection type rarely changes in between. Repeated calls on one service should not repeat the set-up. Results, method signatures and the Shared default stay as they are, and a new ConnectionType must still apply from the very next call. It is acceptable that calls on one service object then go through the same repository object.

Each public method of the service starts with the same line: it constructs a DefaultMarkupRepository from ConnectionType, and then it forwards one call to it. The repository lives only in a local variable, so it becomes garbage as soon as the method returns. Nothing about the construction depends on the department id or the entity. The only input is the connection type, and that is a property of the service which probably stays the same for most services' whole life.

The path that matters most is GetByDepartmentId. Default markups are the sort of value that gets looked up in a loop, probably once per line while something is being priced, and in that case the set-up cost scales with the number of lookups. I do not know how heavy the DefaultMarkupRepository constructor is. It may be little more than a field assignment, or it may prepare data access objects, and that should be measured before anyone promises a figure. Either way the repeated work buys nothing, because every repository built between two changes of ConnectionType is built from the same argument.

My choice is to let the service keep the repository it built and use it again. A private GetRepository creates it on first use and returns the kept one afterwards, and all five methods go through it. I prefer creating it on first use to creating it in the constructors for two reasons. A service that is constructed and never called still builds nothing, and if the repository constructor throws, the exception still surfaces from the method call and not from the creation of the service. When it does throw, the field stays null, so the next call tries again, just as it does today.

The other way to cut cost would be to remember the markup rows themselves, so that a second lookup of the same department never reaches the repository. I reject that here. Another process or another service object can save a markup at any time, and a lookup today asks the repository every time. Keeping rows would trade correctness for speed and change what callers get. Keeping the repository changes only how often it is constructed; each read, save and delete is still forwarded with the same arguments.

The part that is easy to get wrong is the ConnectionType setter. Today the value is read on every call, so assigning it takes effect at once. A kept repository would go on using the old value, so the setter has to drop it. I drop it on every assignment, without comparing old and new values. This keeps the setter trivially correct, and the price is that a caller who assigns the property before each call gains nothing and pays what it pays now.

Two traces make this concrete. Take a service made with the parameterless constructor and call GetByDepartmentId with 5, then 6, then 7. The present lines construct three repositories, all with ConnectionType.Shared; the new lines construct one, on the call for 5, and forward 6 and 7 to it. Now assign a different connection type and call GetByDepartmentId with 7 again. The present lines construct a fourth repository with the new value. The new lines find the field empty after the assignment and construct their second one, also with the new value, so the lookup runs against the same connection type in both versions.

Sharing has one consequence that I want written down. Two overlapping calls on one service object get separate repositories today and would usually share one afterwards. That is harmless if the repository keeps nothing but its connection type between calls, which is probably so, but it still has to be checked in DefaultMarkupRepository before this goes in. GetRepository works through a local variable, so a setter running at the same moment cannot make it return null. I am not adding a lock, since it would protect only the creation and not the repository's own work.

Lifetime needs a thought as well. The present methods never dispose the repository, so keeping it skips no clean-up that happens now; it simply lives as long as the service or until the next assignment. The header comment does become false, because it says that every method creates a new repository and that the connection type is the only state held. It has to describe the kept repository, when it is replaced, and the sharing between overlapping calls.

A test should pin down the switch above all: read through a service, assign another ConnectionType, read again, and check that the second read comes from the new connection. A save followed by GetByDepartmentId on the same service should return the saved markup, and a lookup after DeleteByDepartmentId should behave as it does on a freshly made service. Those two would expose a repository that carries leftovers from one call into the next, which is the only real risk in this change.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes default markup records keyed by a short department id. Every method
- * creates a new DefaultMarkupRepository with the current ConnectionType and hands the work to it.
- * The only state held between calls is that connection type, which starts as Shared.
+ * hands the work to one DefaultMarkupRepository, which is created on first use with the current
+ * ConnectionType and kept for later calls. Setting ConnectionType drops the kept repository, so
+ * the next call creates one for the new value. The connection type starts as Shared. Overlapping
+ * calls on the same service object share the kept repository.
  */
 using System.Data;
 using WELVANIX.Framework;
@@ -20,9 +22,17 @@
     {
         public ConnectionType ConnectionType {
             get { return _connectionType; }
-            set { _connectionType = value; }
+            set
+            {
+                _connectionType = value;
+                // The kept repository was built for the previous value.
+                _repository = null;
+            }
         }
         private ConnectionType _connectionType = ConnectionType.Shared;
+
+        // Built by GetRepository on first use; null until then and after ConnectionType is set.
+        private ISharedDefaultMarkupRepository _repository;
 
         public DefaultMarkupService()
         {
@@ -35,14 +45,12 @@
 
         public DataTable GetList()
         {
-            ISharedDefaultMarkupRepository repository = new DefaultMarkupRepository(ConnectionType);
-            return repository.GetAll();
+            return GetRepository().GetAll();
         }
 
         public DefaultMarkupEntity GetByDepartmentId(short departmentId)
         {
-            ISharedDefaultMarkupRepository repository = new DefaultMarkupRepository(ConnectionType);
-            return repository.GetByDepartmentId(departmentId);
+            return GetRepository().GetByDepartmentId(departmentId);
         }
 
         /// <summary>
@@ -51,14 +59,12 @@
         /// </summary>
         public void SaveEntity(DefaultMarkupEntity entity)
         {
-            ISharedDefaultMarkupRepository repository = new DefaultMarkupRepository(ConnectionType);
-            repository.SaveEntity(entity);
+            GetRepository().SaveEntity(entity);
         }
         
         public void SaveEntity(DefaultMarkupEntity entity, bool refetch)
         {
-            ISharedDefaultMarkupRepository repository = new DefaultMarkupRepository(ConnectionType);
-            repository.SaveEntity(entity, refetch);
+            GetRepository().SaveEntity(entity, refetch);
         }
 
         /// <summary>
@@ -67,8 +73,22 @@
         /// </summary>
         public void DeleteByDepartmentId(short departmentId)
         {
-            ISharedDefaultMarkupRepository repository = new DefaultMarkupRepository(ConnectionType);
-            repository.DeleteByDepartmentId(departmentId);
+            GetRepository().DeleteByDepartmentId(departmentId);
+        }
+
+        /// <summary>
+        /// Returns the kept repository, creating it with the current ConnectionType when there is
+        /// none yet.
+        /// </summary>
+        private ISharedDefaultMarkupRepository GetRepository()
+        {
+            ISharedDefaultMarkupRepository repository = _repository;
+            if (repository == null)
+            {
+                repository = new DefaultMarkupRepository(ConnectionType);
+                _repository = repository;
+            }
+            return repository;
         }
     }    
 }
